The rules for grouping entities by key, and for finding the entities stored under a key, are each written out more than once in the entity lookup code. Both factory methods spell out the same "start a list for a new key, otherwise append" steps. The key-and-value membership check and the indexer each decide separately what a null key and an absent key mean. Any future adjustment has to be repeated in every copy, and a missed one would make the answers disagree. State each rule once, with no difference in results, ordering or public members for callers.

There are two separate repetitions here, one on the building side and one on the querying side. On the building side, Create and CreateIgnoringNull both look a key up in a dictionary of lists, make a new list if the key is missing, and then append the entity. The only real difference between those blocks is that one works on key and the other on key.Value. On the querying side, Contains(TKey, TValue) and the indexer both turn a key into a list, choosing between valuesOfNullKey, a stored list and the case where nothing is stored.

The querying side is the more awkward of the two. Contains starts with a list variable set to null, assigns it in one branch, fills it through an out parameter in the condition of the next, and leaves early when the key is absent. The indexer asks the same three-way question with a different shape and ends up with three separate constructions of EntityLookupResult that differ only in their second argument. A reader has to compare both to be sure that they agree, and nothing in the code forces them to keep agreeing.

For building, I want one small private static method on the non-generic EntityLookup class, AddToGroup, which takes the dictionary, a key and a value. Both factories can call it because each has a Dictionary<TKey, List<TValue>> and a plain TKey in hand by that point. In CreateIgnoringNull the argument is key.Value, and the call sits after the branch that skips empty keys, so Value is still read only when there is one. Type inference works from the dictionary argument, so the calls need no explicit type arguments.

I considered going further and having one factory call the other. It does not fit well: Create takes a selector that returns TKey, while CreateIgnoringNull takes one that returns TKey? and must drop entities rather than collect them. Bridging that would need either a filter parameter or an adapted selector, and the null policy would become harder to see. Keeping each null decision in its own factory and sharing only the append step leaves the intentional difference visible.

For querying, a private FindValues method on the generic class answers which list belongs to a key. A null key gives valuesOfNullKey, a known key gives its stored list, and an absent key gives emptyValueList. This is exactly the choice the indexer makes now, so the indexer becomes a single construction of EntityLookupResult around that list. The membership check becomes a search of the same list. Returning null for a miss was the alternative, but then both callers would need a branch again, which defeats the point.

Take a set whose entities e1, e2 and e3 have keys A, A and B. Under the present factory lines, e1 creates the list for A, e2 is appended to it, and e3 creates the list for B, which gives A with e1 and e2, and B with e3. With AddToGroup the same three calls happen in the same loop order, with one lookup each and a store only for e1 and e3. The resulting lists have the same contents in the same order.

Now query that lookup. Contains(C, e1) currently fails the TryGetValue and returns false at once; with FindValues it receives the empty list and List.Contains finds nothing, so it also returns false. Contains(A, e2) searches the list for A and is true both ways. Indexing with C currently wraps emptyValueList and still does. If TKey is a reference type, indexing with null wraps valuesOfNullKey before and after, even when that list has no elements.

The one subtle point is that an absent key in Contains now relies on emptyValueList really staying empty. The indexer already hands that shared list to EntityLookupResult, so anything adding to it would already corrupt results for missing keys. The result type probably only reads the list, but that is worth checking. The indexer also passes on the stored list itself, not a copy, and I keep a remark about that beside the construction because it still matters to anyone who touches it.

Nothing outside needs to change. EntitySet calls EntityLookup.Create and EntityLookup.CreateIgnoringNull with itself, a selector and a comparer, and both signatures stay as they are. The two new methods are private, so they add nothing to the public surface. The comment in Contains that says an absent key returns without searching any list would no longer be accurate, so the explanation moves to FindValues in a form that matches it.

A test should pin the behaviour rather than the helpers. Building from keys A, A, B through each factory should give the same groups in set order. Through Create, an entity with a null key should be found by a null-key membership check and by the null-key indexer. An absent key should give false from the membership check and an empty result from the indexer. One case with a custom comparer, such as a case-insensitive one on strings, would confirm that grouping still goes through the dictionary's own comparer.

@@ -18,6 +18,21 @@
 {
 	protected EntityLookup()
 	{
+	}
+
+	/// <summary>
+	/// Appends a value to the list stored under a non-null key, creating that list if needed.
+	/// </summary>
+	private static void AddToGroup<TKey, TValue>(Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
+	{
+		List<TValue> list;
+		// The first entity with a given key creates its list and later ones append to it, so
+		// entities with keys A, A, B give two lists of sizes 2 and 1, kept in set order.
+		if (!dictionary.TryGetValue(key, out list))
+		{
+			dictionary[key] = list = new List<TValue>();
+		}
+		list.Add(value);
 	}
 
 	/// <summary>
@@ -46,14 +61,7 @@
 				continue;
 			}
 
-			List<TValue> list;
-			// The first entity with a given key creates its list and later ones append to it, so
-			// entities with keys A, A, B give two lists of sizes 2 and 1, kept in set order.
-			if (!dictionary.TryGetValue(key, out list))
-			{
-				dictionary[key] = list = new List<TValue>();
-			}
-			list.Add(value);
+			AddToGroup(dictionary, key, value);
 		}
 		return new EntityLookup<TKey, TValue>(dictionary, nullValues, equalityComparer);
 	}
@@ -82,12 +90,7 @@
 				continue;
 			}
 
-			List<TValue> list;
-			if (!dictionary.TryGetValue(key.Value, out list))
-			{
-				dictionary[key.Value] = list = new List<TValue>();
-			}
-			list.Add(value);
+			AddToGroup(dictionary, key.Value, value);
 		}
 		// Passing null leaves the lookup's null-key list empty, so Contains(null) and Count never
 		// see a null key from this path.
@@ -148,18 +151,21 @@
 
 	public bool Contains(TKey key, TValue value)
 	{
-		List<TValue> list = null;
-		// A null key searches the null-key list, and an absent key returns false without searching
-		// any list.
+		return FindValues(key).Contains(value);
+	}
+
+	/// <summary>
+	/// Returns the null-key list for a null key and the shared empty list for an absent key.
+	/// </summary>
+	private List<TValue> FindValues(TKey key)
+	{
 		if (key == null)
 		{
-			list = valuesOfNullKey;
+			return valuesOfNullKey;
 		}
-		else if (!dictionary.TryGetValue(key, out list))
-		{
-			return false;
-		}
-		return list.Contains(value);
+
+		List<TValue> values;
+		return dictionary.TryGetValue(key, out values) ? values : emptyValueList;
 	}
 
 	public bool Contains(TKey key)
@@ -182,21 +188,8 @@
 	{
 		get
 		{
-			if (key == null)
-			{
-				// The result holds the stored list itself, not a copy.
-				return new EntityLookupResult<TValue>(this, valuesOfNullKey);
-			}
-
-			List<TValue> values;
-			if (dictionary.TryGetValue(key, out values))
-			{
-				return new EntityLookupResult<TValue>(this, values);
-			}
-			else
-			{
-				return new EntityLookupResult<TValue>(this, EntityLookup<TKey, TValue>.emptyValueList);
-			}
+			// The result holds the stored list itself, not a copy.
+			return new EntityLookupResult<TValue>(this, FindValues(key));
 		}
 	}
 }
